PSP2Tus refuses a save or load outright whenever another one is running or the plugin reports busy. The caller gets false and has to keep the data and retry by itself, so an autosave that lands during a load is easily lost. Let callers opt in to having such requests accepted and carried out afterwards, in the order they were made. Saves made back to back while waiting should store only the newest data. Every accepted request must still reach its callback, including when it fails later. Callers who do not opt in must see no difference.

TusSetData and TusGetData both begin with the same gate: the user must be signed in and Sony.NP.TusTss.IsTusBusy() must be false. Behind that sits a second gate, the component's own m_bLoading and m_bSaving flags, and either one blocks both directions. A call that meets either gate is refused with false. That is a clean rule for the plugin, which handles one operation at a time here, but it puts all the scheduling on the caller.

The cost shows most clearly with saves. If a load is running and the game calls TusSetData with 1,000 bytes, the answer today is false and nothing about that call is remembered. The caller has to hold the bytes, notice when the load is over and call again. A caller that ignores the return value simply loses the save. Since the component already knows when an operation ends, it is the natural place to hold the request.

I do not want to change what false means for existing code. Some callers probably rely on it to run their own retry, and if a refused call suddenly became an accepted one they would save twice. So the waiting behaviour sits behind a public property, QueueWhenBusy, which is off by default. With it off and nothing waiting, both public methods go straight to the same body as before, with the same checks in the same order.

To get there I keep each existing body intact and give it a private name, SaveNow and LoadNow. The public methods become short front doors that decide between waiting, refusing and starting. The alternative is to have the dispatcher call the public methods again, but then a request taken from the front of the list would find others still waiting and be sent to the back. Separating the decision from the start avoids that without a special flag.

Order matters because a load after a save should see the saved data, and a load before a save should not. One waiting place per direction, mirroring the two callback fields, cannot express that. I therefore use a single list, oldest first. A new request also waits when the list is not empty, even if the plugin happens to be idle at that moment, so nobody overtakes an older request between two frames.

A save may be as large as 512 * 1024 bytes, so holding every waiting save would be wasteful, and writing each one in turn would be pointless when the next overwrites it. When the last waiting request is already a save, the new data replaces its data and the new callback joins the old one. I only merge with the last entry. Merging a save past a waiting load would hand that load data from a save made after it.

Take three saves, A, B and C, of 100, 200 and 300 bytes, made while the plugin is idle at first and A is still running when B and C arrive. Today A returns true and B and C return false, so the slot ends up with A. With queueing on, all three return true, A finishes, and one further request stores the 300 bytes of C. The callbacks of B and C both run after that request, because the newest data has then been stored on behalf of both.

The size limit has to hold at the moment of the call, not later. An array of 524,289 bytes is refused immediately when it would have to wait, while 524,288 bytes is accepted. Waiting also means the caller may reuse its buffer before the request starts, so the waiting save keeps its own copy of the array. A save that starts at once passes the caller's array on just as it does now.

For starting the next request I considered calling it from the completion handlers, right after the flags are cleared. The plugin may still report busy while it is raising its own event, though, and a start from there would then fail for no good reason. Polling from Update is simpler and also covers the case where something outside this component keeps the plugin busy. The price is a short delay before the next request and the need for the component to stay active: if it is disabled the list stands still, and if it is destroyed the waiting requests are lost. The property's comment says so.

Once a caller has been told true, a failure to start can no longer be reported through the return value. This happens when the user signs out while requests wait, or when the plugin rejects the request immediately. Update then puts the request's callbacks in the two callback fields and runs the same completion the error event uses, so TusError is set and a waiting load receives its empty array. I split that completion out of OnTusTssError into its own method, so that both paths report failure the same way. Update waits for a busy plugin only while the user is signed in, so after a sign-out, once this component has no operation of its own running, the waiting requests fail one per frame and do not linger.

TusError needs some care. It is cleared whenever an operation starts, and with several requests in a row the next start may come only a frame or so after a failure. A caller that polls it could miss the error, while one that reads it inside the callback gets the right answer. Update never fails a waiting request while this component has an operation of its own running, so a failed start cannot mark that running operation as an error. I spell out the advice to read it in the callback in the comment on the property.

Switching the property off while requests wait is an awkward corner. Throwing the list away would break the promise already made by returning true. Letting a new call start at once would be worse, because an older waiting save would then overwrite a newer one. So the list keeps draining, and new calls return false until it is empty. Nobody who never turns the property on can reach this branch, because nothing is ever added to the list.

Some limits remain on purpose. Waiting loads are not merged, because each callback receives the array by reference and could change it for the next one, so a caller that asks for a load every frame makes a growing list. If the user signs out and another signs in while an operation is still running, a waiting save would go to the new user. Callers that allow a change of user should probably not queue across it; this still has to be checked against how sign-in is handled elsewhere.

A test should pin down the defaults first: with the property off, a second call during a running operation returns false and never reaches its callback. With it on, it should check the A, B and C case, including that changing B's or C's buffer after the call does not change what is stored. It should check the order save, load, save, where the load must see the first save. It should also cover a sign-out with one save and one load waiting, where both callbacks run with TusError true and the load gets zero bytes, and switching the property off with a request still waiting.

@@ -5,7 +5,10 @@
  * runs at a time. They then set the flag, store the callback and start the request. The data-set,
  * data-received and error events clear the flags and hand control back. A load gets its bytes, a
  * save gets a plain call, and an error gives a load an empty array and sets TusError.
+ * With QueueWhenBusy on, a request that would be refused because another one is running waits in
+ * m_waiting instead, and Update starts the waiting requests one at a time in call order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PSP2Tus : MonoBehaviour
@@ -20,8 +23,14 @@
     bool m_bError = false;
 
     /// <summary>
-    /// Cleared when a load or save is started and set by OnTusTssError; callers can also reset it
-    /// through the setter.
+    /// Requests accepted but not started yet, oldest first. Only filled while QueueWhenBusy is on.
+    /// </summary>
+    private readonly List<TusRequest> m_waiting = new List<TusRequest>();
+
+    /// <summary>
+    /// Cleared when a load or save is started, and set by OnTusTssError or when a waiting request
+    /// cannot be started; callers can also reset it through the setter. With QueueWhenBusy on, read
+    /// it inside the callback, because the start of the next waiting request clears it.
     /// </summary>
     public bool TusError 
 	{
@@ -36,12 +45,28 @@
 	}
     
 
+    /// <summary>
+    /// Off by default: a load or save is refused while another one is running. When on, it is
+    /// accepted and started later, and a failure to start is reported through TusError and the
+    /// callback. Waiting needs this component to stay active; destroying it drops what still waits.
+    /// Switching this off lets the waiting requests finish and refuses new ones until then.
+    /// </summary>
+    public bool QueueWhenBusy { get; set; }
+
     public delegate void OnLoadedDelegate(ref byte[] bytes);
     public delegate void OnSavedDelegate();
 
-    /// <summary>
-    /// One pending callback per direction. The event handlers take and null them, so each fires at
-    /// most once.
+    private class TusRequest
+    {
+        public bool isSave;
+        public byte[] data;
+        public OnLoadedDelegate loadedCallback;
+        public OnSavedDelegate savedCallback;
+    }
+
+    /// <summary>
+    /// One callback per direction for the operation in flight; waiting requests carry their own.
+    /// The event handlers take and null them, so each fires at most once.
     /// </summary>
     private event OnLoadedDelegate m_loadedCallback;
     private event OnSavedDelegate m_savedCallback;
@@ -62,7 +87,51 @@
         Sony.NP.TusTss.OnTusTssError += new Sony.NP.Messages.EventHandler(OnTusTssError);
     }
 
+    /// <summary>
+    /// Starts the oldest waiting request once nothing else is running. The plugin may still report
+    /// busy inside its own events, so this polls and the event handlers start nothing themselves.
+    /// </summary>
+    void Update()
+    {
+        if (m_waiting.Count == 0 || m_bLoading || m_bSaving)
+        {
+            return;
+        }
+        // After a sign-out there is nothing to wait for: the start below fails and is reported.
+        if (Sony.NP.User.IsSignedIn && Sony.NP.TusTss.IsTusBusy())
+        {
+            return;
+        }
+        TusRequest request = m_waiting[0];
+        m_waiting.RemoveAt(0);
+        bool started = request.isSave
+            ? SaveNow(request.data, request.savedCallback)
+            : LoadNow(request.loadedCallback);
+        if (!started)
+        {
+            // The caller was already told true, so the failure has to reach its callback.
+            m_loadedCallback = request.loadedCallback;
+            m_savedCallback = request.savedCallback;
+            CompleteWithError();
+        }
+    }
+
     public bool TusSetData(byte[] data, OnSavedDelegate callback = null)
+    {
+        if (QueueWhenBusy && Sony.NP.User.IsSignedIn && IsOccupied())
+        {
+            return (QueueSave(data, callback));
+        }
+        // Only reached with requests waiting if queueing was switched off or the user signed out.
+        if (m_waiting.Count > 0)
+        {
+            TusLog("PSP2Tus TusSetData ERROR requests still waiting");
+            return (false);
+        }
+        return (SaveNow(data, callback));
+    }
+
+    private bool SaveNow(byte[] data, OnSavedDelegate callback)
     {      
         if (Sony.NP.User.IsSignedIn && !Sony.NP.TusTss.IsTusBusy())
         {
@@ -73,7 +142,7 @@
                 TusLog( "PSP2Tus TusSetData ERROR Data size too large");
                 return (false);
             }
-            // Load and save share one in-flight state: either flag blocks both methods.
+            // Load and save share one in-flight state: either flag blocks both SaveNow and LoadNow.
             if (m_bLoading == true || m_bSaving == true)
             {
                 TusLog( "PSP2Tus TusSetData ERROR already loading or saving");
@@ -107,6 +176,23 @@
 
     public bool TusGetData(OnLoadedDelegate callback = null)
     {
+        if (QueueWhenBusy && Sony.NP.User.IsSignedIn && IsOccupied())
+        {
+            TusRequest request = new TusRequest();
+            request.loadedCallback = callback;
+            m_waiting.Add(request);
+            return (true);
+        }
+        if (m_waiting.Count > 0)
+        {
+            TusLog("PSP2Tus TusGetData ERROR requests still waiting");
+            return (false);
+        }
+        return (LoadNow(callback));
+    }
+
+    private bool LoadNow(OnLoadedDelegate callback)
+    {
         if (Sony.NP.User.IsSignedIn && !Sony.NP.TusTss.IsTusBusy())
         {
             TusLog( "PSP2Tus TusGetData");
@@ -145,8 +231,17 @@
 
         TusLog("PSP2Tus OnTusTssError");
         TusLog(error.className + ": " + error.lastError + ", sce error 0x" + error.lastErrorSCE.ToString("X8"));
-        // The handler does not tell which operation failed, so it clears both flags and completes
-        // whichever callbacks are pending.
+        CompleteWithError();
+    }
+
+    /// <summary>
+    /// Ends the current operation as failed, for the error event and for a waiting request that
+    /// Update could not start. Requests still in m_waiting are left alone.
+    /// </summary>
+    private void CompleteWithError()
+    {
+        // Nothing here tells which operation failed, so this clears both flags and completes
+        // whichever of the two callbacks is set.
         m_bSaving = false;
         m_bLoading = false;
         TusError = true;
@@ -198,4 +293,34 @@
         }
     }
 
+    /// <summary>
+    /// Waiting requests count as well, so a new call cannot overtake them between two frames.
+    /// </summary>
+    private bool IsOccupied()
+    {
+        return (m_bLoading || m_bSaving || m_waiting.Count > 0 || Sony.NP.TusTss.IsTusBusy());
+    }
+
+    private bool QueueSave(byte[] data, OnSavedDelegate callback)
+    {
+        if (data.Length > m_maxDataSize)
+        {
+            TusLog("PSP2Tus QueueSave ERROR Data size too large");
+            return (false);
+        }
+        // Only the last waiting request may be overwritten: a load queued after an older save must
+        // still get the data of that save.
+        TusRequest last = m_waiting.Count > 0 ? m_waiting[m_waiting.Count - 1] : null;
+        if (last == null || !last.isSave)
+        {
+            last = new TusRequest();
+            last.isSave = true;
+            m_waiting.Add(last);
+        }
+        // Copied, since the caller may reuse its array before the save starts.
+        last.data = (byte[])data.Clone();
+        last.savedCallback += callback;
+        return (true);
+    }
+
 }
